When a generated property group ends up with exactly two controls, they are always put side by side at fixed positions, however wide the left one is. If the left control is wider than the space before the second position, for example a nested group box, the two overlap, and part of the right control is hidden and hard to use. Two-control groups should never overlap: keep the compact row wherever the left control fits, and otherwise show the two controls one below the other. Groups that fit today must look exactly as they do now.

The fault is in the last step of GenerateInternationalList. The loop has already stacked the controls, moving point.Y down by the control's Height plus 10 each time. When Controls.Count is 2, the code then throws that stack away and moves the controls to (5, 15) and (210, 15). Neither branch of the if looks at a width, so the row assumes that the left control ends by x 210.

That assumption holds for an ordinary narrow text box, but not for every control that can land there. The else branch takes whatever Controls[0] happens to be, and Generate returns a plain Control, so that can probably be another group box built by this same method. Such a nested box, if it has two controls in a row itself, has its right control starting at x 210. It is therefore always wider than the 205 pixels available between x 5 and x 210 in the outer box.

A concrete case shows the effect. Take an outer group with two nested boxes, each holding a text box 100 pixels wide and a combo box 120 pixels wide. The combo box in each nested box ends at x 330, so each nested box is at least 330 pixels wide. Today the first nested box goes to x 5 and reaches at least x 335, while the second starts at x 210. They overlap by at least 125 pixels, and because the first child is on top in the z-order, it covers the left part of the second.

With the new check, 5 plus 330 is 335, which is greater than 210, so the row is refused and the controls stay where the loop put them. If the first nested box is 50 pixels high, the first stays at (5, 25) and the second at (5, 85). Nothing is covered, and the outer box only grows in height.

The ordinary case must not move. For a text box 100 pixels wide next to a combo box, the check computes 105, which is within 210, so they still go to (5, 15) and (210, 15) with the text box on the left. The limit is inclusive: a left control 205 pixels wide ends exactly where the right one begins and keeps its row, while one of 206 pixels would overlap by a pixel and is stacked. I do not demand a gap between the two, because that would rearrange groups that touch but do not overlap today.

I considered keeping the row always and pushing the right control further out, to the right edge of the left one. That also removes the overlap, but with nested boxes the width adds up at every level, and the form would soon need horizontal scrolling. The stacked positions already exist and are correct for any width, so falling back to them needs no new layout arithmetic. I also rule out swapping a wide left control with a narrow right one, since that would change the property order just to save a line.

The width has to be read at the right moment. An auto-sizing group box gets its real size from its parent's layout, so its width is not reliable before it has been added. At the point of the check both controls are already children of theGroupBox, and the loop relies on Height in the same way when it advances point.Y. I read Width before clearing anything, and I record that requirement in the comment on the check so nobody later moves it ahead of the add.

The text box and combo box pair needs its order settled before the check. The control that matters is the one that will stand on the left, which is the text box, even if reflection listed the combo box first. So I first choose leftControl and rightControl, starting from the collection order and replacing them when both finders are set, and only then test leftControl. Testing Controls[0] directly would measure the combo box in that case and give the wrong answer.

Placing the row can then be one routine for both cases. It clears and re-adds the children only when leftControl is not already first. For a pair already in the right order, the clearing done today gives back the same collection order, so skipping it changes nothing in the result. The three coordinates become constants, because the check and the placement must agree on them; if someone shifts the second column later, the limit shifts with it.

One consequence is worth knowing. A text box and combo box pair whose text box is too wide now stays in reflection order, so the combo box may come first in Controls. Code that reads the form back probably finds controls by name or Tag rather than by index, but that still has to be checked. FlatStyle.Flat stays outside the check, so a two-control group that is now stacked keeps the border style it has today. SuspendLayout and ResumeLayout still surround the whole step.

The change stays inside private members, so callers have nothing to adapt. AmazonNeueArtikelEx, for instance, reads AmazonControlGenerator.cFehlt and copies it to the clipboard, which has nothing to do with positions. The comments do need care: the header and the summary speak only of a vertical stack, the comment above the count test promises a row for every pair, and the one about the finders points to an else branch that no longer exists.

A test should build two-control groups and compare bounds. It should pin the row at (5, 15) and (210, 15) for a narrow text box with a combo box in both reflection orders, and for two text boxes. It should check left widths of 205 and 206 to fix the limit on both sides. For two nested boxes it should assert that their Bounds do not intersect and that the second lies below the first. Finally, it should confirm that both two-control layouts have FlatStyle.Flat.

@@ -3,8 +3,9 @@
  * dbAmazonXMLTranslation.LocalizeGUI and is tagged and named after the property key a.
  * GenerateRangeValue lays out a fixed grid of integer text boxes, each made by GenerateInt.
  * GenerateInternationalList walks the nested properties of a property's type by reflection, passes
- * each one to Generate and stacks the resulting controls vertically. Around those Generate calls
- * it sets or clears the static foundCombination flag, based on the key and on myCategory.
+ * each one to Generate and stacks the resulting controls vertically. Exactly two controls share
+ * one row instead, provided they do not overlap there. Around those Generate calls it sets or
+ * clears the static foundCombination flag, based on the key and on myCategory.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
         /// this class. It starts false and is switched in GenerateInternationalList.
         /// </summary>
         private static bool foundCombination=false;
+
+        /// <summary>
+        /// X position of the left control when a group shows its two controls in one row.
+        /// </summary>
+        private const int pairLeftX = 5;
+
+        /// <summary>
+        /// X position of the right control in such a row. The left control has to end here at the
+        /// latest, see FitsInPairRow.
+        /// </summary>
+        private const int pairRightX = 210;
+
+        /// <summary>
+        /// Y position of both controls in such a row.
+        /// </summary>
+        private const int pairTop = 15;
 
         #region "Generate"
         /// <summary>
@@ -161,7 +178,9 @@
         /// <summary>
         /// Returns a group box with one generated control per public property of my_Property's
         /// type, stacked top to bottom from (5, 25) with a 10 pixel gap below each. Properties for
-        /// which Generate returns null take no space and do not advance the position.
+        /// which Generate returns null take no space and do not advance the position. If exactly
+        /// two controls result, they are put side by side, unless the left one is too wide for
+        /// that; then they stay stacked.
         /// </summary>
         private static GroupBox GenerateInternationalList(string a, PropertyInfo my_Property) {
             GroupBox theGroupBox = new GroupBox();
@@ -205,7 +224,8 @@
                 }
             }
             // A group with exactly two controls is collapsed into a single row, placed at (5, 15)
-            // and (210, 15), instead of the vertical stack.
+            // and (210, 15), if the left control leaves room for the right one. Otherwise both
+            // keep the stacked positions they were given in the loop above.
             if (theGroupBox.Controls.Count == 2) {
                 // Layout is suspended while controls are cleared, re-added and moved, so the
                 // auto-sizing box does not lay out again after each step.
@@ -213,7 +233,7 @@
                 TextBox foundTextBox = null;
                 ComboBox foundcComboBox = null;
                 // If both controls are of the same kind, the last one seen wins and the other
-                // finder stays null, which sends the code to the else branch below.
+                // finder stays null, so the order of the Controls collection is kept below.
                 foreach (Control control in theGroupBox.Controls) {
                     if (control is TextBox) {
                         foundTextBox = (TextBox) control;
@@ -223,17 +243,16 @@
                     }
                 }
                 
-                // A text box and combo box pair is re-added in a fixed order, with the text box on
-                // the left, so the row looks the same whichever property reflection listed first.
+                Control leftControl = theGroupBox.Controls[0];
+                Control rightControl = theGroupBox.Controls[1];
+                // A text box and combo box pair gets a fixed order, with the text box on the left,
+                // so the row looks the same whichever property reflection listed first.
                 if (foundTextBox != null && foundcComboBox != null) {
-                    theGroupBox.Controls.Clear();
-                    theGroupBox.Controls.Add(foundTextBox);
-                    foundTextBox.Location = new Point(5, 15);
-                    theGroupBox.Controls.Add(foundcComboBox);
-                    foundcComboBox.Location = new Point(210, 15);
-                } else {
-                    theGroupBox.Controls[0].Location = new Point(5, 15);
-                    theGroupBox.Controls[1].Location = new Point(210, 15);
+                    leftControl = foundTextBox;
+                    rightControl = foundcComboBox;
+                }
+                if (FitsInPairRow(leftControl)) {
+                    PlaceInPairRow(theGroupBox, leftControl, rightControl);
                 }
                 theGroupBox.FlatStyle = FlatStyle.Flat;
                 theGroupBox.ResumeLayout();
@@ -245,6 +264,30 @@
 
 
 
+        /// <summary>
+        /// Returns true if leftControl, placed at pairLeftX, ends at or before pairRightX. The
+        /// control must already belong to its group, because an auto-sizing group box only gets
+        /// its real width from the layout of its parent.
+        /// </summary>
+        private static bool FitsInPairRow(Control leftControl) {
+            return pairLeftX + leftControl.Width <= pairRightX;
+        }
+
+
+        /// <summary>
+        /// Puts the two controls of theGroupBox side by side and makes leftControl the first one
+        /// in the Controls collection.
+        /// </summary>
+        private static void PlaceInPairRow(GroupBox theGroupBox, Control leftControl, Control rightControl) {
+            if (theGroupBox.Controls[0] != leftControl) {
+                theGroupBox.Controls.Clear();
+                theGroupBox.Controls.Add(leftControl);
+                theGroupBox.Controls.Add(rightControl);
+            }
+            leftControl.Location = new Point(pairLeftX, pairTop);
+            rightControl.Location = new Point(pairRightX, pairTop);
+        }
+
 #endregion
     }
 }
